After checking vouchers, changing their status or unchecking them, the grid reloads and the vouchers the user was working on are no longer selected, so the three status buttons stay disabled. To go on with the same vouchers, for example to print the ones just checked or to undo a check, the user has to find and select them again by hand. The same happens after a manual refresh or a new query condition. The vouchers that were selected before a reload should still be selected afterwards, as long as they are still in the list.

Every path that changes data here ends in loadVoucherData. That method assigns a new DataSource to glcVoucherDatail and then sets bsiCreateVoucher, bsiDelVoucher and bsiUpdateVoucher to disabled. The check handler's own comment says so: the reload rebinds the grid, which resets scrolling and disables the status buttons. The handlers deal with the scrolling by saving usvVoucher.TopRowIndex before the work and restoring it afterwards. Nothing deals with the selection. The list comes back scrolled to the right place, but the user's work set is gone and the status buttons stay off until the selection changes.

This matters because the actions follow on from each other. A typical sequence is to check a batch of vouchers and then print or preview those same vouchers. Printing and preview build their key lists from usvVoucher.GetSelectedRows(). Another sequence is to check a batch and then realise one was wrong and uncheck it. Today each of these needs a second manual selection, and in a long list of multi-row vouchers that is easy to get wrong.

The row handles cannot be carried over. The rows are rebuilt from a fresh query, a voucher's status column has changed, and under some filters a voucher may drop out of the list or the rows may move. The stable identity is the key column eTePQhoYB7L(24312). The batch handlers already use it to tell one voucher from the next, and they parse it as the voucher id. So before the reload I note the key strings of the selected rows, and after the reload I select every row whose key is in that set.

I am writing two private helpers next to loadVoucherData. getSelectedVoucherKeys walks GetSelectedRows, reads the key from the bound DataTable at the same index, and keeps each key once. restoreVoucherSelection walks the rows of the new table and gathers the handles whose key is in the list. If it finds at least one, it clears the selection and selects those rows. The work runs between BeginSelection and EndSelection, inside a try/finally, so SelectionChanged fires once at the end and not once per row.

Indexing the DataTable by grid row handle is the assumption the whole form already makes. The comment in loadVoucherData says the handlers index its rows by grid row handle and that the view turns off sorting. The helpers follow the same rule, so they do not add a new assumption. As a small guard, the key reader skips negative handles and handles past the end of the table. Both helpers also return early if the DataSource is not a DataTable. That cannot happen after loadVoucherData, but it costs nothing.

I considered hooking this into loadVoucherData itself, so every reload keeps the selection automatically. I decided against it. loadVoucherData also runs from xfrmCheckVoucher_Load, where there is nothing to keep, and from the import handler, where a fresh list is the natural result. It is also the method that deliberately turns the buttons off. Keeping the capture and restore in the handlers leaves loadVoucherData unchanged and makes each caller choose.

I apply it in five places. The first three are the three batch handlers: the check handler inside its OK branch, bsiDelVoucher_Click, and bsiUpdateVoucher_Click. The other two are bsiRefresh_Click and bsiCondition_Click. In each, the keys are read just before loadVoucherData. Nothing between the start of the handler and that point changes the selection: the modal message boxes and the wait dialog leave the grid alone. In each, the selection is restored just after loadVoucherData. Where a handler sets TopRowIndex afterwards, the restore comes before that assignment. SelectRow does not move the focused row, so the saved scroll position still wins.

The buttons come back without extra code. EndSelection raises SelectionChanged, and usvVoucher_SelectionChanged already enables the three buttons when SelectedRowsCount is above zero and SavedData.CurPeriodStatus is negative. So the period rule still applies. In a closed period the vouchers come back selected, but the buttons stay disabled exactly as they would for a manual selection.

Here is a concrete case. Say rows 0 and 1 belong to voucher key "A" and row 2 to key "B", and the user selects rows 1 and 2 and checks them. Today the handler processes row 1 for A and row 2 for B, reloads, and the user sees no selection and disabled buttons. With the change, the saved keys are "A" and "B". After the reload all three rows are selected, because the restore selects every row of each voucher, and the buttons are enabled in an open period. Row 0 is now selected where it was not before. For the batch handlers this gives the same result, since the skip rule handles A once at row 0 instead of once at row 1. For printing it also gives the same key list of A and B.

A second case is a condition that shows only unchecked vouchers. I am assuming NotCheck has that meaning, which still has to be checked against the condition dialog. After checking "A" and "B" under such a filter, probably neither comes back. restoreVoucherSelection then finds no match and leaves the grid exactly as loadVoucherData left it, so the result is the same as today.

When nothing was selected beforehand, the key list is empty and the restore returns at once. That covers refresh with no selection and condition changes with no selection, so those keep their current behaviour. Keys are compared as the strings ToString gives, the same way the skip rule compares them, so numeric and string key columns behave alike.

The status change handler keeps its wait dialog open across the reload. The restore runs inside that window, before CloseWaitDialog, next to the existing TopRowIndex line. In bsiCondition_Click the keys are read after the modal dialog closes and before the reload. The dialog only edits the static filter fields, so the grid's selection is unchanged at that point.

Three comments need updating. The check handler's comment about the rebind disabling the buttons now also says the vouchers are selected again after it, and the reload comments in bsiDelVoucher_Click and bsiUpdateVoucher_Click now say the same vouchers are selected again. The wording of the refresh and condition comments is still accurate. Nothing else in the file changes: the counters, the messages, the log calls, the permission tests and the order of the updates all stay as they are.

A test should pin down four things. First, selecting part of a multi-row voucher restores the whole voucher. Second, when a voucher is filtered out after the reload, no row is selected and the buttons stay off. Third, with no prior selection the grid is left as loadVoucherData leaves it. Fourth, after the restore the buttons follow SavedData.CurPeriodStatus, enabled when it is negative and disabled otherwise. It should also confirm that TopRowIndex after a batch action still equals the value saved before it.

@@ -143,6 +143,84 @@
         }
 
         /// <summary>
+        /// 获取选中凭证的键
+        /// </summary>
+        /// <returns></returns>
+        private List<string> getSelectedVoucherKeys()
+        {
+            // Collects the key of every selected row once, so a voucher spread over several
+            // selected rows gives a single entry.
+            List<string> keys = new List<string>();
+            DataTable voucherTable = glcVoucherDatail.DataSource as DataTable;
+            if (voucherTable == null)
+            {
+                return keys;
+            }
+
+            foreach (int i in usvVoucher.GetSelectedRows())
+            {
+                // Handles without a table row behind them are ignored.
+                if (i < 0 || i >= voucherTable.Rows.Count)
+                {
+                    continue;
+                }
+
+                string key = voucherTable.Rows[i][Ayh4WtRTDXlu0w3Dsv.dOu4Rs5ZaVepksfAbQ.eTePQhoYB7L(24312)].ToString();
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 重新选中凭证
+        /// </summary>
+        /// <param name="keys"></param>
+        private void restoreVoucherSelection(List<string> keys)
+        {
+            DataTable voucherTable = glcVoucherDatail.DataSource as DataTable;
+            if (voucherTable == null || keys.Count == 0)
+            {
+                return;
+            }
+
+            // Every row of a remembered voucher is selected again, using the same row handle to
+            // table index rule as the batch handlers.
+            List<int> rowHandles = new List<int>();
+            for (int i = 0; i < voucherTable.Rows.Count; i++)
+            {
+                if (keys.Contains(voucherTable.Rows[i][Ayh4WtRTDXlu0w3Dsv.dOu4Rs5ZaVepksfAbQ.eTePQhoYB7L(24312)].ToString()))
+                {
+                    rowHandles.Add(i);
+                }
+            }
+
+            // When none of the vouchers is in the new list the grid is left as the reload left it.
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+
+            // A single SelectionChanged at the end lets usvVoucher_SelectionChanged enable the
+            // status buttons again under its usual rule.
+            usvVoucher.BeginSelection();
+            try
+            {
+                usvVoucher.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                {
+                    usvVoucher.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                usvVoucher.EndSelection();
+            }
+        }
+
+        /// <summary>
         /// 审核凭证
         /// </summary>
         /// <param name="sender"></param>
@@ -275,8 +353,10 @@
                 //加载
                 OperateLogBll.CallOperateLog(Ayh4WtRTDXlu0w3Dsv.dOu4Rs5ZaVepksfAbQ.eTePQhoYB7L(83188), Ayh4WtRTDXlu0w3Dsv.dOu4Rs5ZaVepksfAbQ.eTePQhoYB7L(36168), Ayh4WtRTDXlu0w3Dsv.dOu4Rs5ZaVepksfAbQ.eTePQhoYB7L(83372));
                 // The reload rebinds the grid, which resets scrolling and disables the status
-                // buttons.
+                // buttons, so the selected vouchers are noted first and selected again after it.
+                List<string> selectedKeys = getSelectedVoucherKeys();
                 loadVoucherData();
+                restoreVoucherSelection(selectedKeys);
                 // Restores the top visible row captured before the dialog so the user keeps their
                 // place in the list.
                 usvVoucher.TopRowIndex = index;
@@ -441,8 +521,11 @@
                     XtraMessageBox.Show(message);
                 }
 
-                // Reloads and restores the scroll position before the wait dialog closes.
+                // Reloads, selects the same vouchers again and restores the scroll position before
+                // the wait dialog closes.
+                List<string> selectedKeys = getSelectedVoucherKeys();
                 loadVoucherData();
+                restoreVoucherSelection(selectedKeys);
                 usvVoucher.TopRowIndex = index;
 
                 LoadingWait.CloseWaitDialog();
@@ -649,9 +732,11 @@
             //加载
             OperateLogBll.CallOperateLog(Ayh4WtRTDXlu0w3Dsv.dOu4Rs5ZaVepksfAbQ.eTePQhoYB7L(83888), 
                 Ayh4WtRTDXlu0w3Dsv.dOu4Rs5ZaVepksfAbQ.eTePQhoYB7L(83888), Ayh4WtRTDXlu0w3Dsv.dOu4Rs5ZaVepksfAbQ.eTePQhoYB7L(83888));
-            // Logs under key eTePQhoYB7L(83888) for all three fields, then reloads and restores
-            // the scroll position.
+            // Logs under key eTePQhoYB7L(83888) for all three fields, then reloads, selects the
+            // same vouchers again and restores the scroll position.
+            List<string> selectedKeys = getSelectedVoucherKeys();
             loadVoucherData();
+            restoreVoucherSelection(selectedKeys);
             usvVoucher.TopRowIndex = index;
         }
 
@@ -666,7 +751,10 @@
             // wait dialog.
             Bean.Windows.Controls.LoadingWait.CreateWaitDialog();
 
+            // The vouchers selected before the refresh stay selected if they are still listed.
+            List<string> selectedKeys = getSelectedVoucherKeys();
             loadVoucherData();
+            restoreVoucherSelection(selectedKeys);
 
             Bean.Windows.Controls.LoadingWait.CloseWaitDialog();
         }
@@ -1015,8 +1103,11 @@
             // The dialog edits the static filter fields that loadVoucherData reads.
             frmCheckVoucherConditionSetting frmTemp = new frmCheckVoucherConditionSetting();
             frmTemp.ShowDialog(this);
-            // The grid reloads however the condition dialog was closed.
+            // The grid reloads however the condition dialog was closed, and vouchers that still
+            // match the new condition stay selected.
+            List<string> selectedKeys = getSelectedVoucherKeys();
             loadVoucherData();
+            restoreVoucherSelection(selectedKeys);
         }
 
         /// <summary>
